Loading the high-score file only works when the file has exactly the layout the game writes itself: one entry per line, separated by "},\n". If the file has Windows line endings, for example after a checkout or an editor converts it, or is indented or reformatted, entries are lost or loading throws, and the game cannot start. The same happens to an empty list written as "[\r\n]" or to a blank file. Any valid JSON document with the same content should load the same scores, sorted as before. A file that is not JSON at all should still fail loudly. The written format stays exactly as it is.

CreateListFromFile does not parse the file as JSON. It treats it as text. It takes the span between the first '[' and the last ']' and splits it on the literal "},\n". It adds the brace back to every piece except the last and hands each piece to JsonUtility.FromJson<HighScoreJSON>. That works only because saveToFile writes each entry on its own line with "},\n" between them. The reader does not follow JSON. It follows one exact arrangement of characters.

That arrangement breaks easily. Take a file holding the same two scores but with CRLF endings: {"Highscore":[\r\n{"name":"Al","points":300},\r\n{"name":"Jörg Ähnlich","points":120}\r\n]}. The split never finds "},\n", so the whole span stays one string with both objects in it. FromJson gets `\r\n{"name":"Al","points":300},\r\n{...}\r\n` and probably reads only the first object or rejects the trailing text. At best one score comes back, at worst the load throws. An indented or pretty-printed file with CRLF endings fails the same way. The empty case is worse. For {"Highscore":[\r\n]} the single piece is "\r\n". The guard only excludes "" and "\n", so "\r\n" goes to FromJson as if it were an entry, and JsonUtility most likely rejects it as an empty document. A file holding only whitespace fails even earlier: neither bracket is found, so the Substring length comes out as -1 - 0 and Substring throws ArgumentOutOfRangeException.

The application loads this list at start, and it is the only place the scores come from. A failure here stops the game, not just the high-score screen. Every one of these files is a valid JSON document, or a blank one, that means the same thing as a file the game accepts.

The code already points to the fix. It uses JsonUtility for every entry, so I can let JsonUtility read the whole document. JsonUtility cannot return a bare list, but it maps a [Serializable] class with a public List<HighScoreJSON> field onto an object, and the file is already that object: one key, "Highscore", holding an array. I add a small wrapper class whose only field is named Highscore. FromJson on that class then ignores whitespace and line endings the way any JSON reader does. It also handles escapes inside names correctly, which the text splitting only got right because JsonUtility happens to escape line breaks.

I also considered a hand-written scanner that walks the array, tracks whether it is inside a string, and counts brace depth to cut out each object. It would work, but it duplicates a JSON tokenizer the project already has through UnityEngine, and it needs its own tests for escapes and nesting. The wrapper is a few lines and leaves the parsing to the library.

The wrapper field and the key the writer emits must keep the same name, because JsonUtility matches by field name. Today "Highscore" is written out literally in both saveToFile and createEmptyFile. I replace those literals with one private constant and put a comment on the field saying it has to match. The characters written do not change: "{" + '"' + listKey + '"' + ":[\n" produces exactly {"Highscore":[ followed by a newline, as before. Files written by older builds and by this one stay identical. The stored format, one entry per line with commas between, stays as it is, so an older build can still read a file written by a newer one.

The parsing goes into a private helper that takes the file's text and returns the sorted list. CreateListFromFile keeps its shape: read the file, skip it if it is empty, otherwise hand the text to the helper. The FileNotFoundException branch that creates an empty file stays as it is. The helper returns an empty list for text that is blank after trimming, so a file of just a newline now reads as no scores instead of throwing. If the document parses but has no Highscore key, the field may come back null. I check the wrapper and the field for null and return an empty list, so a well-formed but unrelated object does not crash the caller.

Each parsed entry goes into a fresh list, and the list is sorted with CompareListByPoints as before. Callers therefore still get higher scores first. AddToHighScore keeps working on the list they hold, and nothing changes in how that list is later saved.

Invalid JSON still throws. JsonUtility raises an ArgumentException with a parse message, so a corrupt file is reported rather than silently read as an empty list. Quietly returning an empty list would let the next AddToHighScore overwrite the file and lose whatever it held. For a file without brackets the exception type changes from ArgumentOutOfRangeException to ArgumentException, but the former derives from the latter. A caller that catches ArgumentException sees no difference.

The splitChar1 and splitChar2 fields exist only for the old splitting, along with the comment explaining why "},\n" can only appear between entries. Once the reader stops splitting text they are dead, so they go, and the key constant takes their place. The comment above createEmptyFile says the layout matches what the reader accepts as an empty list. That is no longer the reason for the layout, since the reader accepts any layout, so I reword it to say it is simply the layout saveToFile writes for an empty list. CreateFromJSON, which parses a single entry, stays. It is small and harmless.

With the new reader the CRLF example gives two entries, Al with 300 and Jörg Ähnlich with 120, in that order after sorting. {"Highscore":[\r\n]} gives an empty list. A file the game wrote itself, such as {"Highscore":[\n{"name":"no-name","points":-40}\n]}, gives one entry exactly as before. An empty file still never reaches the parser, because of the existing string.Empty check.

One thing I rely on should be confirmed when testing: JsonUtility must build list elements of HighScoreJSON even though that class has only a two-argument constructor. The current code already calls FromJson<HighScoreJSON> directly and gets instances back, so the serializer probably does not need a parameterless constructor, and nested elements should behave the same way. JsonUtility does not produce null elements for serializable classes, so the loop needs no null check per entry.

The existing round trip in the tests, adding Jörg Ähnlich, Al and no-name and reading back, should pass unchanged, since the written format is the same. New cases should write the file by hand: the same entries with "\r\n" endings, an indented multi-line version, an empty list written as "[\r\n]", and a file holding only whitespace. Each should read back as the expected sorted list or as an empty one. A file holding plain non-JSON text should still throw ArgumentException, which pins down that corruption is not swallowed.

@@ -19,6 +19,17 @@
 }
 
 /// <summary>
+/// The whole high-score file; JsonUtility maps the "Highscore" key onto the list field,
+/// so the file reads the same whatever whitespace or line endings it holds.
+/// </summary>
+[System.Serializable]
+public class HighScoreListJSON
+{
+    // Must keep the name of the key that saveToFile writes (listKey in HighScoreSaveLoad).
+    public List<HighScoreJSON> Highscore = new List<HighScoreJSON>();
+}
+
+/// <summary>
 /// Reads and writes the high-score list as a JSON file in StreamingAssets.
 /// </summary>
 public static class HighScoreSaveLoad
@@ -26,9 +37,8 @@
     private static string path = "JSON/HighScore.json";
     private static string fullpath = Application.streamingAssetsPath + "/" + path;
 
-    private static char[] splitChar1 = { '[', ']' };
-    // Entries are written one a line; a name cannot hold a raw line break, so "},\n" only stands between entries.
-    private static string[] splitChar2 = { "},\n" };
+    // Key of the list in the file; it has to match the field name in HighScoreListJSON.
+    private const string listKey = "Highscore";
 
     public static List<HighScoreJSON> CreateListFromFile()
     {
@@ -42,31 +52,8 @@
             
             if (json_string != string.Empty)
             {
-                // Extract individual HS strings from JSON: the list stands between the first '[' and the last ']',
-                // since a name may hold brackets too
-                int listStart = json_string.IndexOfAny(splitChar1) + 1;
-                string HS_list = json_string.Substring(listStart, json_string.LastIndexOfAny(splitChar1) - listStart);
-                // Splitting on "},\n" drops the closing brace from every entry but the last.
-                string[] HS_strings_separated = HS_list.Split(splitChar2, System.StringSplitOptions.None);
-
-                // Not empty, because of n strings, there could be 1 empty string in the array
-                if (HS_strings_separated[0] != string.Empty && HS_strings_separated[0] != "\n")
-                {
-                    // Die letzten 2 Zeichen wurden abgeschnitten aber "}" brauchen wir zum parsen -> wieder anhängen
-                    for (int i = 0; i < HS_strings_separated.Length - 1; i++)
-                    {
-                        // Puts the dropped brace back on every entry but the last.
-                        HS_strings_separated[i] += "}";
-                    }
-
-                    for (int i = 0; i < HS_strings_separated.Length; i++)
-                    {
-                        // Add List of HighScores from JSON Data
-                        newHSList.Add(CreateFromJSON(HS_strings_separated[i]));
-                    }
-                    // Sortierung wie gehabt
-                    newHSList.Sort(CompareListByPoints);
-                }
+                // Any layout of the same JSON document reads alike
+                newHSList = CreateListFromJSON(json_string);
             }      
 
         } catch (FileNotFoundException)
@@ -74,6 +61,35 @@
             // Create empty json file
             createEmptyFile();
         }
+
+        return newHSList;
+    }
+
+    // Whole file to sorted list: line endings, indentation and spacing do not matter
+    private static List<HighScoreJSON> CreateListFromJSON(string jsonString)
+    {
+        List<HighScoreJSON> newHSList = new List<HighScoreJSON>();
+
+        // A blank file holds no scores
+        if (jsonString.Trim() == string.Empty)
+        {
+            return newHSList;
+        }
+
+        // Not valid JSON -> JsonUtility throws an ArgumentException
+        HighScoreListJSON fileList = JsonUtility.FromJson<HighScoreListJSON>(jsonString);
+
+        // Valid JSON without the list key -> no scores
+        if (fileList == null || fileList.Highscore == null)
+        {
+            return newHSList;
+        }
+
+        // Add List of HighScores from JSON Data
+        newHSList.AddRange(fileList.Highscore);
+
+        // Sortierung wie gehabt
+        newHSList.Sort(CompareListByPoints);
 
         return newHSList;
     }
@@ -103,7 +119,7 @@
 
     private static void saveToFile(List<HighScoreJSON> jsonHSList)
     {
-        string json_save_string = "{" + '"' + "Highscore" + '"' + ":[\n";
+        string json_save_string = "{" + '"' + listKey + '"' + ":[\n";
 
         int c = 1;
 
@@ -142,8 +158,8 @@
 
     private static void createEmptyFile()
     {
-        // The layout matches what CreateListFromFile accepts as an empty list.
-        string emptyHS = "{" + '"' + "Highscore" + '"' + ":[" + "\n" + "]}";
+        // Same layout saveToFile writes for an empty list; the reader does not depend on it.
+        string emptyHS = "{" + '"' + listKey + '"' + ":[" + "\n" + "]}";
         StreamWriter sw = new StreamWriter(fullpath, false);
         sw.Write(emptyHS);
         sw.Close();
